On a form detail row, the number and date properties hide every failure to read. A deleted row that once held a real form key reports key 0, just like a row that was never saved, and its modified date comes back as the current time. A key held as a narrower integer also reads as 0. Code acting on these values can pick the wrong record without any sign of trouble. Only an unset cell should give the default; a stored number should read as itself, and any other failure should reach the caller. Text properties stay as they are.

The four number getters, PKFormID, SeqNo, FKUserID and FKMasterFormID, and the date getter DATE_MODIFIED all have the same shape. They read the cell through the row indexer, unbox it, and wrap both steps in a catch with no exception type. Whatever goes wrong, the number getters answer 0 and the date getter answers the current time. The fallback is clearly meant for a cell that was never filled in, but nothing in the code limits it to that case.

The cause is that one catch covers several very different situations. A DBNull cell fails the unboxing with InvalidCastException, which is the expected case. A row marked as deleted fails earlier, because the indexer refuses to give current values and throws DeletedRowInaccessibleException. A row that has been removed from its table throws RowNotInTableException. A column problem throws something else again. The caller sees the same 0 for all of them, so it cannot tell an empty cell from a row it should not be reading.

For PKFormID this matters most. The table sets PKFormID to 0 on a row in its own code and finds rows through Rows.Find, so 0 is a key value the program really uses. A deleted form that reports 0 therefore looks like a form with no key of its own yet. Any code that collects keys of deleted rows, to remove them from storage for instance, would collect zeros and carry on as if all were well.

Take a row whose PKFormID is 42, loaded, accepted and then deleted. Today the indexer throws inside the try, the catch swallows it, and the property returns 0. With the new getter the same read lets DeletedRowInaccessibleException out, because the cell is fetched with no catch around it. If that row also has a modified date of 1 March 2020, DATE_MODIFIED currently returns whatever the clock says at that instant, which is a plausible but invented date. After the change it throws as well.

There is a second way to lose a real value, and the present comment in PKFormID admits it: unboxing needs the exact stored type, so an int in the cell throws and becomes 0. An int 42 held there reads as 0 today. With System.Convert.ToInt64 it reads as 42, and a long 42 reads as 42 both before and after. I use the conversion in the three long properties. SeqNo keeps its plain cast, since the comment there records that the column is declared int.

The shape I settle on is to fetch the cell into a local, compare it with DBNull, and only then turn it into the property's type. That states the one case in which a default is right, instead of inferring it from a failure. It also reads the cell once. For an unset PKFormID the indexer returns DBNull, the test matches, and the result is 0, which is what a caller gets today. An unset DATE_MODIFIED still gives the current time.

I consider simply narrowing the catch to InvalidCastException, which would be a smaller change. It would let the deleted and removed row errors through, but it would still turn a value of the wrong type into 0, so a real number could go on disappearing. It would also keep using an exception as the normal route for empty cells, which is both slower and harder to read than a direct test.

Another possibility is to have the getters fall back to the original version of a deleted row, so that PKFormID would return 42 there. That is tempting, but it would make the property quietly mix current and original values, while assignment to the same property has no such notion. DataRow already has an indexer taking DataRowVersion.Original for callers who want the stored key of a deleted row. Letting the exception out points them to that choice instead of making it for them.

The text getters are a deliberate omission. They also swallow everything, and the class comment will keep saying so, but their fallback is an empty string, which does not pass for a key, a sequence or a date. Zero and the current time do pass for real data, and that is where a wrong answer does its damage. Extending the rule to text would bring new exceptions to many more properties for a much smaller gain, so I leave it for a separate decision.

The visible consequence is that reads which used to succeed with a false value can now throw. Code that loops over all rows and reads a key before looking at RowState will probably need to skip deleted rows, and that should be checked across the program. A table whose column field is not set would also surface here instead of giving 0. I accept both, since that is precisely the information being hidden. The setters keep their behaviour, so the assignment of 0 to PKFormID works as it does now.

Several comments become untrue and have to change along with the code. The class comment says that getters swallow any exception, which will hold only for the text ones. The remark in PKFormID about an int turning into 0 no longer applies. The remark in DATE_MODIFIED credits the catch with returning the current time, and needs to credit the DBNull test instead. Its warning that two reads of an unset cell can give different times remains true and worth keeping.

Tests should pin down both sides of the boundary. A fresh row with DBNull in these columns gives 0 for each number and a time close to now for the date. Stored values, including a genuine 0, come back unchanged. A row that is accepted and then deleted throws DeletedRowInaccessibleException from each of the five properties, and a row removed from its table throws RowNotInTableException. The int case needs a table whose key column is typed as int, if one can be built for the purpose.

@@ -1,9 +1,10 @@
 /*
  * Typed row for dtFormDtl in which each property reads one column through the column objects that
- * table publishes, and writes straight back through the row indexer. Getters swallow any exception
- * and return a default, which is 0, an empty string or the current time, so a DBNull cell and a
- * stored zero look the same to callers. Setters have no such guard, so a bad value or a column
- * error reaches the caller.
+ * table publishes, and writes straight back through the row indexer. The number and date getters
+ * return a default, 0 or the current time, for a DBNull cell only, so an unset cell and a stored
+ * zero still look the same to callers, while a deleted row, a column error or a value that does
+ * not fit reaches the caller. The text getters swallow any exception and return an empty string.
+ * Setters have no guard, so a bad value or a column error reaches the caller there too.
  */
 using System.Data;
 
@@ -23,14 +24,16 @@
 		public long PKFormID
 		{
 			get{
-				try{
-					// Unboxing needs the exact stored type, so a DBNull or an int held here throws
-					// InvalidCastException, and the catch turns that into 0.
-					return((long)(this[tableFormDtl.PKFormIDColumn]));
-				}
-				catch{ 
-					return 0;
-				}
+				// A deleted or removed row throws here, so its key is never mistaken for a 0.
+				object cell = this[tableFormDtl.PKFormIDColumn];
+
+				if(cell is System.DBNull){
+					return 0;
+				}
+
+				// Unboxing would need the exact stored type; Convert also accepts a key held
+				// as an int.
+				return(System.Convert.ToInt64(cell));
 			}
 			set{
 				// The table keys on this column, so in an attached row a PKFormID already held by
@@ -42,14 +45,15 @@
 		public int SeqNo
 		{
 			get{
-				try{
-					// SeqNo is declared int in dtFormDtl, so this cast matches; an unset sequence
-					// reads as 0, indistinguishable from a stored 0.
-					return((int)(this[tableFormDtl.SeqNoColumn]));
-				}
-				catch{ 
-					return 0;
-				}
+				object cell = this[tableFormDtl.SeqNoColumn];
+
+				// An unset sequence reads as 0, indistinguishable from a stored 0.
+				if(cell is System.DBNull){
+					return 0;
+				}
+
+				// SeqNo is declared int in dtFormDtl, so this cast matches.
+				return((int)cell);
 			}
 			set{
 				this[tableFormDtl.SeqNoColumn] = value;
@@ -59,12 +63,13 @@
 		public long FKUserID
 		{
 			get{
-				try{
-					return((long)(this[tableFormDtl.FKUserIDColumn]));
-				}
-				catch{ 
-					return 0;
-				}
+				object cell = this[tableFormDtl.FKUserIDColumn];
+
+				if(cell is System.DBNull){
+					return 0;
+				}
+
+				return(System.Convert.ToInt64(cell));
 			}
 			set{
 				this[tableFormDtl.FKUserIDColumn] = value;
@@ -247,12 +252,13 @@
         public long FKMasterFormID
 		{
 			get{
-				try{
-					return((long)(this[tableFormDtl.FKMasterFormIDColumn]));
-				}
-				catch{ 
-					return 0;
-				}
+				object cell = this[tableFormDtl.FKMasterFormIDColumn];
+
+				if(cell is System.DBNull){
+					return 0;
+				}
+
+				return(System.Convert.ToInt64(cell));
 			}
 			set{
 				this[tableFormDtl.FKMasterFormIDColumn] = value;
@@ -262,14 +268,15 @@
 		public System.DateTime DATE_MODIFIED
 		{
 			get{
-				try{
-					// A null date is not reported: the catch returns DateTime.Now, so two reads of
-					// the same unset cell give two different times.
-					return((System.DateTime)(this[tableFormDtl.DATE_MODIFIEDColumn]));
-				}
-				catch{ 
+				object cell = this[tableFormDtl.DATE_MODIFIEDColumn];
+
+				// A null date is not reported: it reads as DateTime.Now, so two reads of the same
+				// unset cell can give two different times.
+				if(cell is System.DBNull){
 					return System.DateTime.Now;
 				}
+
+				return((System.DateTime)cell);
 			}
 			set{
 				this[tableFormDtl.DATE_MODIFIEDColumn] = value;
